The fixture runs two short command line tools, ln for the bin link and kill for shutdown. Each builds its argument string by hand and waits on the process inline, and the ln line hides the quoting of two paths inside one long interpolated string. Both should go through one shared way of running a tool with separate arguments. Behaviour must not change.

The fixture starts two external tools and waits for each to finish. The constructor links the compiled bin folder into the run's web root with `Process.Start("ln", $"-s \"{...}\" \"{...}\"").WaitForExit()`, and Dispose stops the host with `Process.Start("kill", "-TERM " + host.Id).WaitForExit()`. Both calls do the same thing: start a tool, turn its arguments into one command line string, and block until it exits. The ln call is the awkward one. Two `Path.Combine` calls sit inside an interpolated string along with escaped quotes, so it is hard to read which part is the flag and which parts are the paths. Nothing returned by either Process.Start is disposed.

I want one private static helper that takes the tool name and its arguments as separate strings. It wraps each argument in double quotes, joins them with spaces, starts the tool, and waits for it inside a using block. Both call sites then state only what they run: ln with "-s" and the two paths, and kill with "-TERM" and the host id. The code suggests another option, a helper that takes one prebuilt argument string. That would remove the repeated WaitForExit but keep the hand-made quoting at the ln site, and the quoting is the part that obscures the line. Quoting every argument the same way also means the kill call gets the same protection for free, even though it does not need it today.

Take the ln call with Root at /src and RunDir at /tmp/backend-tests-abc. Today it passes `-s "/src/002_BraroTra/bin" "/tmp/backend-tests-abc/web/bin"`. With the helper it passes `"-s" "/src/002_BraroTra/bin" "/tmp/backend-tests-abc/web/bin"`. Both strings split into the same three arguments, so ln sees no difference. For a host with id 4321, kill today gets `-TERM 4321` and will get `"-TERM" "4321"`, which again splits into the same two arguments. A path that itself contains a double quote would break both today's string and the new one in the same way. I leave that as it is rather than invent an escaping rule the old code never had.

The other behaviour stays the same. The helper still blocks until the tool exits, so the link exists before start.sh is launched, and I reword that comment to name the helper. In the constructor, a missing ln still throws out of Process.Start and fails the fixture. In Dispose, the call stays inside the try with its empty catch, so a host that has already gone still does not fail disposal, and `host.WaitForExit(10000)` still follows. The only new effect is that the tool's Process object is disposed after it exits. Callers cannot observe that. The helper needs System.Linq for Select, and the file already imports it.

No test file calls either tool directly, so the existing collection covers the change. If the link were not made, every request would fail during fixture start-up, and if kill stopped working, hosts would be left running after each run. HostTests' call to api/test already depends on the link being in place.

@@ -57,9 +57,9 @@
             // run's ports. The text must match exactly, or Replace leaves the address unchanged.
             File.WriteAllText(Path.Combine(webRoot, "Web.config"), File.ReadAllText(Path.Combine(Root, "002_BraroTra", "Web.config"))
                 .Replace("127.0.0.1,1433", "127.0.0.1," + SqlPort).Replace("127.0.0.1:9011", "127.0.0.1:" + CodeListPort));
-            // The bin folder is linked with ln -s rather than copied. WaitForExit makes the link
-            // exist before the host starts.
-            Process.Start("ln", $"-s \"{Path.Combine(Root, "002_BraroTra", "bin")}\" \"{Path.Combine(webRoot, "bin")}\"").WaitForExit();
+            // The bin folder is linked with ln -s rather than copied. RunTool waits for ln, so the
+            // link exists before the host starts.
+            RunTool("ln", "-s", Path.Combine(Root, "002_BraroTra", "bin"), Path.Combine(webRoot, "bin"));
 
             // Called before the ProcessStartInfo is built, so the MONO_REGISTRY_PATH it sets is
             // copied into the host's environment too.
@@ -171,12 +171,23 @@
             {
                 // Errors here, such as a host that has already exited, are swallowed, so disposal
                 // does not fail the run.
-                Process.Start("kill", "-TERM " + host.Id).WaitForExit();
+                RunTool("kill", "-TERM", host.Id.ToString());
                 host.WaitForExit(10000);
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Runs a short command line tool and waits until it exits. Each argument is put in double
+        /// quotes on its own, so a path with spaces reaches the tool as one argument.
+        /// </summary>
+        private static void RunTool(string file, params string[] arguments)
+        {
+            string joined = string.Join(" ", arguments.Select(a => "\"" + a + "\""));
+            using (var tool = Process.Start(file, joined))
+                tool.WaitForExit();
         }
 
         private static int FreePort()
